The hand-made archive in the test samples is written as two raw byte arrays. The index file holds the offsets 17 and 30, which someone worked out by counting bytes of the archive by hand. Nothing ties them to the archive bytes. Changing either sprite means recounting, and a miscount gives an archive that is broken in the wrong way.

Tests should be able to describe each hand-made sprite by its header values and its raw row bytes, under any file name, and have the index written to match. The existing `c.grp` / `c.idx` pair must come out byte for byte as it does today.

The helper class builds all small test input in code. There is a temporary folder, a palette written as a .col file, and a 4 x 3 sprite. `Archive` encodes that sprite through `RLE8PIC.PIC2RLE`, so the encoder fills in the index there. `Handmade` is the odd one out. It writes `c.grp` as one thirty-byte literal and `c.idx` as the literal 17, 0, 0, 0, 30, 0, 0, 0. Its comment describes two sprites: a 3 x 2 sprite whose first row ends with a skip byte, and a 1 x 1 sprite that fails to decode. The byte arrays do not show where one sprite ends and the next begins.

Reading the literals, both records start with the same eight-byte shape. The first opens 3, 0, 2, 0, 0, 0, 0, 0, which is width 3, height 2, X 0 and Y 0 as little-endian two-byte values. The second opens 1, 0, 1, 0, 1, 0, 1, 0, which is width 1, height 1, X 1 and Y 1, and matches the "1 x 1" in the comment. After the header, the first record has nine row bytes (4, 0, 1, 9, 2, 3, 1, 1, 18), so it is 17 bytes long. The second has five row bytes (4, 0, 2, 5, 6), so it is 13 bytes long. The index values 17 and 30 are therefore the running end offset of each record as a four-byte little-endian integer. That is exactly the arithmetic someone did by hand.

This is the weakness. Any new malformed case a test wants needs another pair of hand-counted literals. Changing one row byte of the first sprite silently shifts the second sprite's start. The index would then point into the middle of a record, and a test meant to check one decoding failure would be checking a different one. The number that must agree with the archive is the one nobody can see being derived.

I want two pieces. The first is `Record`, which takes width, height, X and Y plus the row bytes and returns one record. It writes the four header values through a `BinaryWriter` over a `MemoryStream`. `BinaryWriter` writes a `short` as two little-endian bytes, which is the header layout the literals show. The row bytes are written untouched, because the whole point of a hand-made archive is that the rows can be deliberately wrong. The second piece is a `Handmade` overload that takes a folder, a base name and any number of records. It writes them one after another into `name.grp` and writes the running end offset of each into `name.idx` as an `int`. It returns the same three-path array as today, with `a.col` as the palette path, since `ReadGRP` is probably built from those paths in the tests.

`Handmade(folder)` keeps its signature and becomes a single call with the name "c" and two records: Record(3, 2, 0, 0, 4, 0, 1, 9, 2, 3, 1, 1, 18) and Record(1, 1, 1, 1, 4, 0, 2, 5, 6). The first gives 3, 0, 2, 0, 0, 0, 0, 0 followed by its nine row bytes, 17 bytes in all. The second gives 1, 0, 1, 0, 1, 0, 1, 0, 4, 0, 2, 5, 6, 13 bytes. The archive file is therefore identical to today's literal. The index gets 17 and then 17 + 13 = 30, each as four bytes, which matches 17, 0, 0, 0, 30, 0, 0, 0. The test files call `Samples.Handmade(folder)` with one argument and index the result. The overload needs a name as well, so those calls still bind to the one-argument method and get the same files.

I considered a different approach: have `Handmade` write through `RLE8PIC.PIC2RLE` the way `Archive` does. That defeats the purpose. The encoder only produces well-formed rows, while these records exist to carry a trailing skip byte and a row with more pixels than the width. I also considered passing the header and rows as one flat byte array and only computing offsets. That would still leave the little-endian header to be spelled out by hand, which is the other half of what is hard to read.

The C# details are straightforward. The width, height, X and Y parameters are `short`, because `Archive` already places a sprite at X -10, so positions can be negative. Integer literals such as 3 and -10 convert to `short` and `byte` implicitly when they are constants in range, so calls read as plainly as the comment describing them. The rows go in a `params byte[]` so the record reads in one line. Inside `Record` I flush the writer before `ToArray` so the stream holds all eight-plus bytes before the writer is disposed. The overload takes `params byte[][]` for the records. `File.Create` replaces an existing file just as `File.WriteAllBytes` does, so writing twice into one folder behaves as before.

There are a few edge cases. With no records, both files are created empty, which is a fair input for a test of an empty archive. A header value outside the `short` range will not compile as a constant, which is acceptable for test input. The `a.col` note still holds for every name, because the palette path is fixed, so the comment says so on the general method as well.

The class summary currently lists a temporary folder, a palette and a sprite. It now also has to mention hand-written archives. The `Handmade(folder)` comment keeps describing the same two sprites, because they have not changed.

A test should pin the old bytes. Reading `c.grp` and `c.idx` after `Handmade(folder)` should give exactly the thirty archive bytes and the eight index bytes listed above. That check guards the refactor itself. A second test should write three records under another name and confirm that the index holds three running ends, each equal to the sum of the record lengths so far.

@@ -4,7 +4,8 @@
 namespace KGEDIT.Tests
 {
 	/// <summary>
-	/// Small input made in code: a temporary folder, a palette of distinct colours and a sprite.
+	/// Small input made in code: a temporary folder, a palette of distinct colours, a sprite and
+	/// archives written record by record from hand-chosen bytes.
 	/// </summary>
 	internal static class Samples
 	{
@@ -58,14 +59,54 @@
 		}
 
 		/// <summary>
+		/// One record of a hand-written archive: width, height, X and Y as little-endian 16-bit
+		/// values, then the row bytes exactly as given, valid or not.
+		/// </summary>
+		public static byte[] Record(short width, short height, short x, short y, params byte[] rows)
+		{
+			using (MemoryStream stream = new MemoryStream())
+			using (BinaryWriter writer = new BinaryWriter(stream))
+			{
+				writer.Write(width);
+				writer.Write(height);
+				writer.Write(x);
+				writer.Write(y);
+				writer.Write(rows);
+				writer.Flush();
+				return stream.ToArray();
+			}
+		}
+
+		/// <summary>
 		/// Writes c.grp and c.idx byte by byte: a 3 x 2 sprite whose first row ends with a skip byte,
 		/// then a 1 x 1 sprite with two pixels in its row, which fails to decode. a.col must exist.
 		/// </summary>
 		public static string[] Handmade(string folder)
 		{
-			string[] files = { Path.Combine(folder, "c.grp"), Path.Combine(folder, "c.idx"), Path.Combine(folder, "a.col") };
-			File.WriteAllBytes(files[0], new byte[] { 3, 0, 2, 0, 0, 0, 0, 0, 4, 0, 1, 9, 2, 3, 1, 1, 18, 1, 0, 1, 0, 1, 0, 1, 0, 4, 0, 2, 5, 6 });
-			File.WriteAllBytes(files[1], new byte[] { 17, 0, 0, 0, 30, 0, 0, 0 });
+			return Handmade(folder, "c",
+				Record(3, 2, 0, 0, 4, 0, 1, 9, 2, 3, 1, 1, 18),
+				Record(1, 1, 1, 1, 4, 0, 2, 5, 6));
+		}
+
+		/// <summary>
+		/// Writes the records one after another into name.grp and the end offset of each into
+		/// name.idx as a little-endian 32-bit value. Returns the .grp, .idx and a.col paths; a.col
+		/// must exist.
+		/// </summary>
+		public static string[] Handmade(string folder, string name, params byte[][] records)
+		{
+			string[] files = { Path.Combine(folder, name + ".grp"), Path.Combine(folder, name + ".idx"), Path.Combine(folder, "a.col") };
+			using (BinaryWriter grp = new BinaryWriter(File.Create(files[0])))
+			using (BinaryWriter idx = new BinaryWriter(File.Create(files[1])))
+			{
+				int end = 0;
+				foreach (byte[] record in records)
+				{
+					grp.Write(record);
+					end += record.Length;
+					idx.Write(end);
+				}
+			}
 			return files;
 		}
 
